The theme carousel can only be driven by swiping. On desktop builds and in the editor, there is no way to move between themes with the keyboard. Pressing the left or right arrow key should select the previous or next theme, wrapping around at the ends. The carousel should ease to that theme and show its description, just as it does after a swipe is released.

Today, `Update` runs four steps each frame. `CalculateRotationAngle` changes `currentAngle` by the clamped swipe input while `carouselController.isTouching` is true. Otherwise it lerps toward `spriteAngles[target]`. `CalculateTarget` then rewrites `target`, but only inside its `isTouching` branch. Its own comment says the target changes only while dragging and stays fixed after release. So the only thing that ever moves the selection is the controller's touch state. No input outside a drag reaches `target`, and a player with a keyboard has no way to change themes.

The easiest place to hook in is `target` itself. The carousel already eases to `spriteAngles[target]` whenever nobody is touching, and `Update` reads `descriptionTexts[target]` every frame. If a key press only steps `target` by one, the existing easing animates the turn and the description follows. I don't want to push a fake swipe into `currentAngle`. That would mean faking `isTouching`, and it would fight with the release-margin logic in `CalculateTarget`. I'll call a small stepping method at the top of `Update`, before `CalculateRotationAngle`, so the lerp starts toward the new slot in the same frame as the key press. I'll put the method just above `CalculateTarget`, and that method's comment needs to say that, once released, the target changes only through the keys.

I'll ignore the keys while `isTouching` is true. During a drag, `CalculateTarget` recomputes `target` from the angle every frame, so a key step would be overwritten anyway. Mixing the two inputs would also only cause confusion. Right arrow increments the index, the same direction in which a positive `input.x` pushes `currentAngle`, and left arrow decrements it. `GetKeyDown` fires once per press, so holding a key doesn't spin the carousel. For the wrap, I'll add `sprites.Length` before taking the modulo so a negative index can't reach `%`. That matches the result of the explicit negative check in `CalculateTarget`.

Take `target` = 2, where the carousel rests at 240 degrees. Pressing the right arrow currently does nothing. With the new method, (2 + 1 + 3) % 3 gives 0. `Mathf.LerpAngle` then eases from 240 toward 0 the short way, through 360, and the description switches to `descriptionTexts[0]` in the same frame. From `target` = 0, the left arrow gives (0 − 1 + 3) % 3 = 2, and the angle eases from 0 back to 240, which is again the 120-degree short way.

A test should check three things: a single right press from index 2 selects 0, a left press from 0 selects 2, and a press while `isTouching` is true leaves `target` to `CalculateTarget`. `GetTarget` keeps its signature, so `CarouselLogic` picks up the keyboard choice without any change. The component is still created through `AddComponent` with the same public fields.

@@ -241,6 +241,7 @@
     /// </summary>
     private void Update() {
 
+        StepTargetWithKeys();
         float rotationAngle = CalculateRotationAngle();
         RotateCarousel(rotationAngle);
         CalculateTarget();
@@ -302,12 +303,32 @@
         target = target % this.sprites.Length;
     }
     /// <summary>
+    /// Steps the selected theme with the left and right arrow keys while not dragging.
+    /// CalculateRotationAngle then eases the carousel to the new target.
+    /// </summary>
+    private void StepTargetWithKeys() {
+        if (this.carouselController.isTouching) {
+            return;
+        }
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            step = 1;
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            step = -1;
+        }
+        if (step == 0) {
+            return;
+        }
+        // Wraps the index into range, so -1 becomes 2 and 3 becomes 0.
+        this.target = (this.target + step + this.sprites.Length) % this.sprites.Length;
+    }
+    /// <summary>
     /// Calculates the target.
     /// corrected version.
     /// </summary>
     private void CalculateTarget() {
-        // The target changes only while dragging. After release it stays fixed, and
-        // CalculateRotationAngle eases toward it.
+        // While dragging, the target follows the drag. After release it changes only through
+        // StepTargetWithKeys, and CalculateRotationAngle eases toward it.
         if (this.carouselController.isTouching) {
             // Adding half a slot makes the floor pick the nearest slot. For example, an angle of
             // 50 gives 170/120 = 1.42, so slot 1, and an angle of 10 gives 70/120 = 0.58, so slot
